The 15134 schema update only works on a database that already has the [users].[GetIfExistsUserByGUID] procedure. Where it is absent, for example because it was dropped by hand or never arrived with a restored copy, the server rejects the update, and running it again cannot help.

The update should also succeed on such a database and leave the same procedure there as everywhere else. Databases that already have it must keep their present result. If the work stops halfway on a database that lacked the procedure, calling it must fail visibly rather than report that no user exists.

ApplyUpdate builds one command text that opens with ALTER PROCEDURE [users].[GetIfExistsUserByGUID], passes it to ExecuteNonQuery, waits for the task and returns its Result. ALTER PROCEDURE needs the procedure to be there already. The update therefore rests on something it never checks, and it has no way to recover when that assumption is wrong.

Take a database where the procedure is missing. Today the single ALTER batch reaches the server and is refused because there is no such object. Either the wait throws and control goes to the catch, or the task delivers whatever ExecuteNonQuery reports for a failed command, probably false. A second run sends the same text and ends the same way, so somebody has to create the procedure by hand first. Under the new lines the first command finds that OBJECT_ID gives NULL and creates a placeholder, the ALTER then has something to replace, and the method returns the result of that ALTER.

Now take a database that has the procedure. OBJECT_ID with the N'P' type gives a number, the IF is not satisfied and the first command does nothing. The ALTER then runs with exactly the text it has today. Object permissions survive as well, because the procedure is still altered and never dropped. That is my reason against a drop followed by a create: it would be shorter to explain, but it would throw away any EXECUTE grants on every healthy database in order to help the unusual one.

CREATE OR ALTER would be the neatest form, but SQL Server only accepts it from 2016 SP1 on, and the release date of this update makes older servers likely. Putting the check and the ALTER into one batch does not work either, since ALTER PROCEDURE has to be the first statement of its batch. Wrapping the real body in EXEC would get around that, at the price of quoting the whole procedure. Two commands, with only a small placeholder inside EXEC, leave the real text readable and untouched.

The placeholder needs some thought, because it can outlive the first command if the connection drops before the ALTER. The existing comment says callers must look at @Result before reading rows, so a placeholder that set @Result to 0 would look like a truthful answer that the user does not exist. I prefer it to raise an error of severity 16, which a client sees as a failure. It takes the same @GUID and @Result parameters, so a caller gets that message and not a complaint about arguments. Running the update again finds the placeholder, skips the creation and alters it into the real procedure.

Both commands need the same execute, wait and return steps, so I move those into RunCommand and let ApplyUpdate return its value. Both calls stay inside the existing try, which means an exception from the first command goes to the same catch as one from the second. If the first command reports false, ApplyUpdate returns false at once and does not attempt the ALTER. I cannot tell from here how ExecuteNonQuery arrives at its bool. Neither a skipped IF nor a CREATE yields a row count, though, and an ALTER does not either, so I expect the same success value for all of them. That still has to be checked against the helper.

The procedure name would now appear in the description, the check, the creation and the ALTER. A mismatch between the check and the ALTER would quietly bring the old failure back, so I keep the name in one constant, _ProcedureName. Description is composed from it and still reads "ALTER PROCEDURE [users].[GetIfExistsUserByGUID]", which matters if that text is displayed or recorded somewhere.

Some cases stay failures on purpose. If the users schema itself is missing, the CREATE fails, and inventing a schema is not the business of this update. If another kind of object holds the name, OBJECT_ID with N'P' gives NULL and the CREATE collides with it, which is better than overwriting something unknown. A procedure created this way also starts without object-level grants, so an installation that grants EXECUTE per procedure has to grant it again.

A test against a scratch database should drop the procedure, apply the update, expect true and compare the stored definition with that of a database where the procedure existed beforehand. A second test should grant EXECUTE on an existing procedure and confirm that the grant is still there afterwards. A third should run only the creation step, call the procedure and expect an error, then apply the full update and expect a normal answer.

@@ -4,6 +4,10 @@
    {
        private System.Guid _Guid = new System.Guid();
        private System.DateTime _ReleaseDateTime = new System.DateTime();
+
+       // Shared by the existence check, the placeholder and the ALTER, which must all mean the same object.
+       private const string _ProcedureName = "[users].[GetIfExistsUserByGUID]";
+
        public override System.Guid ID
        {
            get
@@ -15,7 +19,7 @@
                return this._Guid;
            }
        }
-       public override string Description => "ALTER PROCEDURE [users].[GetIfExistsUserByGUID]";
+       public override string Description => "ALTER PROCEDURE " + _ProcedureName;
 
        public override int SchemaVersion => 15134;
 
@@ -35,6 +39,35 @@
        /// </summary>
        public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone() => (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
 
+       private static bool RunCommand(object connection, string commandText)
+       {
+           var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, commandText);
+           task.Wait();
+           return task.Result;
+       }
+
+       /// <summary>
+       /// Creates a placeholder when the procedure is missing, so that ALTER PROCEDURE has an object
+       /// to work on. An existing procedure is left alone and keeps its permissions.
+       /// </summary>
+       private static bool CreateProcedureIfMissing(object connection)
+       {
+           // The placeholder raises an error instead of setting @Result to 0: if the ALTER never
+           // follows, callers must not take it for "no such user".
+           string commandText =
+              "IF OBJECT_ID(N'" + _ProcedureName + "', N'P') IS NULL\r\n" +
+              "   EXEC(N'CREATE PROCEDURE " + _ProcedureName + "\r\n" +
+              "      @GUID uniqueidentifier,\r\n" +
+              "      @Result bit output\r\n" +
+              "   AS\r\n" +
+              "   BEGIN\r\n" +
+              "      SET NOCOUNT ON;\r\n" +
+              "      RAISERROR(N''The schema update of this procedure was not completed.'', 16, 1);\r\n" +
+              "   END;');";
+
+           return RunCommand(connection, commandText);
+       }
+
        public override bool ApplyUpdate(object connection)
        {
            try
@@ -42,10 +75,14 @@
                if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                    return false;
 
+               // ALTER PROCEDURE has to be the first statement of its batch, so this is a separate command.
+               if (!CreateProcedureIfMissing(connection))
+                   return false;
+
                // With no match the procedure returns no result set at all, so callers must check
                // @Result before reading rows.
                string commandText = System.String.Concat(
-                  "ALTER PROCEDURE [users].[GetIfExistsUserByGUID]\r\n" +
+                  "ALTER PROCEDURE " + _ProcedureName + "\r\n" +
                   "    @GUID uniqueidentifier,\r\n" +
                   "   @Result bit output\r\n" +
                   "AS\r\n" +
@@ -61,9 +98,7 @@
                   "END;"
                    );
 
-               var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, commandText);
-               task.Wait();
-               return task.Result;
+               return RunCommand(connection, commandText);
            }
            catch
            {
